The code that fills the user edit model is harder to read than the work it does. It checks whether the default user and the membership and company lists are null right after creating the output, although they always are. The title and gender lists repeat the same enum-to-list code, the positive Id check tests for a value twice, and the young group flag sits under three nested conditions. Please simplify these parts so the real decisions stand out. The resulting model must stay exactly the same, including list order and when the flag is true.

The output object is created immediately before the first block I want to change, and the code then asks whether `Output.CurrentUser` is null. The comment above that check already admits that it always is on a freshly created output. The branch therefore runs every time, and the condition only makes a reader wonder which path could have set the user earlier. There is no such path, so a plain assignment of `new User()` says the same thing honestly.

The same pattern returns for the lists. `OwnerMemberships` gets its empty default under `else if (null == Output.OwnerMemberships)`, and `OwnerCompanies` and `SelectedCompanies` each have their own null check. Nothing between the creation of the output and these lines assigns the two company lists, and the membership list is assigned only in the branch that the `else` excludes. I can turn the first into a plain `else` and the other two into direct assignments. The comment explaining why they are empty lists and not null is still useful, so it stays.

The membership condition reads `Input.Id > 0 && Input.Id.HasValue`. `Input.Id` is nullable, and a lifted comparison with a null operand is false in C#, so the second half can never change the outcome. With `Id` null, the present condition is false on its first operand, and `Input.Id > 0` alone is false as well. With `Id` 0 both are false, and with `Id` 7 both are true. The comment above the check already says that null, zero and negative values fall through to the empty list, and that remains accurate.

One case deserves care here: a positive `Id` for which the repository call returns null instead of a list. In the present code the `else if` belongs to the same `if`, so it is not evaluated once the positive branch is taken, and it never repairs such a null. A plain `else` behaves identically. Rewriting this as a default assigned up front and then overwritten would also work, but it would create a list that is thrown away for every existing user, and the two-way choice would be less obvious.

The title and gender lists are built by the same two steps: create a `CustomList` of the enum type, then call `AddRange` with `Enum.GetValues` cast to that type. Each pair spells out a long qualified type name three times, which is easy to get wrong when copying. A small private generic method, `GetEnumValues`, can hold those steps once, leaving each list as one line that names its enum a single time. The remark about ordering belongs on that method, because it is equally true of both lists.

The line just below the gender list suggests another option, since `SocialStratumList` is filled through `LovHelper.LoadLov`. I am not switching to it. Its name and use suggest that it also lists enum values, but whether it returns every value in the same order would have to be checked first, and a different order would probably show up in the screen's drop-downs. Keeping `Enum.GetValues` inside the helper guarantees the same values in the same order as today.

Inside the helper I keep `new CustomList<TEnum>()` followed by `AddRange`, exactly as the two places do now, instead of relying on a constructor that accepts a sequence. That way the only calls made are ones already known to work with this kind of argument. The type parameter carries a `struct` constraint, because older C# versions have no enum constraint and `struct` at least rules out reference types. A struct that is not an enum would still compile and then fail in `Enum.GetValues`, which is acceptable for a private method with two callers.

The young group block is the least readable part. It parses the `YoungGroupAgeLimit` setting, then checks that the user has a birth date, then compares dates, each inside another pair of braces, and finally sets a boolean to true. It is really one boolean expression with three conditions joined by `&&`. Assigning that expression to `DisplayYoungGroupInfo` puts the whole rule in one place, and the comments about the parsed setting and the extra year can sit directly above it.

Short-circuit evaluation preserves the present order. If the setting is missing, `GetGeneralConfigurationString` gives null, `short.TryParse` returns false, and neither the birth date nor the limit is read. If the birth date is null, `.Value` is never reached. The compiler also accepts the limit variable without an initial value, because the third operand is evaluated only after `TryParse` has assigned it, so the `= 0` can go. The flag is now written as false where it was previously left untouched, but a `bool` on a new output is already false, so the result is the same.

Take a limit of 17 and a clock at 1 June 2024. A birth date of 1 March 2007 plus 18 years is 1 March 2025, which is later than the clock, so the nested version reaches the assignment and the single expression is true as well. A birth date of 1 March 2006 gives 1 March 2024, so the nested version leaves the flag false and the expression evaluates to false. The comparison stays strictly greater-than, so a sum exactly equal to the current time still gives false.

The service layer copies `OwnerCompanies`, `OwnerMemberships` and `DisplayYoungGroupInfo` from this output into its data contracts. Those property names and types do not change, and the new method is private, so callers need no adjustment.

A test should pin the results, not the structure. With a null `Id` and with `Id` 0, all three lists should be non-null and empty. The title and gender lists should equal the `Enum.GetValues` sequence for their types, in order. For the flag, I would cover a missing setting, a setting that is not a number, a null birth date, and one birth date on each side of the limit. Since the code reads `DateTime.Now` directly, those dates should be computed relative to the current day, with a margin around the birthday.

@@ -118,12 +118,8 @@
         {
             Output = new InitUserEditModelBusinessTransactionOuput();
 
-            // On a freshly created output CurrentUser starts null, so a blank User is made to
-            // carry the defaults below.
-            if (null == Output.CurrentUser)
-            {
-                Output.CurrentUser = new User();
-            }
+            // A blank User is made to carry the defaults below.
+            Output.CurrentUser = new User();
 
             // The flag and the time zone and language defaults apply only to this blank user. If
             // the stored user is found later, that object replaces this one and keeps its own
@@ -141,14 +137,11 @@
 
             Output.TypeOfDocumentsList = SupportDataService.GetAllTypeOfDocuments(CurrentContext);
 
-            Output.UserTitleList = new CustomList<AlneDex.Services.Community.Contracts.Users.TitlesDataContract>();
-            // Enum.GetValues returns every declared title sorted by underlying value, so the list
-            // follows the enum's numbering.
-            Output.UserTitleList.AddRange(Enum.GetValues(typeof(AlneDex.Services.Community.Contracts.Users.TitlesDataContract)).Cast<AlneDex.Services.Community.Contracts.Users.TitlesDataContract>());
+            Output.UserTitleList = GetEnumValues<AlneDex.Services.Community.Contracts.Users.TitlesDataContract>();
 
             // Only a positive Id triggers the membership load. Null, zero or a negative value
             // leave the memberships to the empty-list default below.
-            if (Input.Id > 0 && Input.Id.HasValue)
+            if (Input.Id > 0)
             {
                 Output.OwnerMemberships = MembershipGenerated.Repository.MembershipGetByUser(Input.Id, null);
 
@@ -165,27 +158,18 @@
                     }
                 }
             }
-            else if (null == Output.OwnerMemberships)
-            {
-                // On a fresh output this list is still null, so the model gets an empty list
-                // instead of null.
+            else
+            {
+                // Without a positive Id the model gets an empty list instead of null.
                 Output.OwnerMemberships = new CustomList<MembershipGetByUserQueryResultSet>();
             }
 
             // These are empty lists rather than null, so the screen can bind to them without
             // checks.
-            if (null == Output.OwnerCompanies)
-            {
-                Output.OwnerCompanies = new CustomList<Company>();
-            }
-
-            if (null == Output.SelectedCompanies)
-            {
-                Output.SelectedCompanies = new CustomList<long>();
-            }
-
-            Output.UserGender = new CustomList<AlneDex.Services.Community.Contracts.Users.GendersDataContract>();
-            Output.UserGender.AddRange(Enum.GetValues(typeof(AlneDex.Services.Community.Contracts.Users.GendersDataContract)).Cast<AlneDex.Services.Community.Contracts.Users.GendersDataContract>());
+            Output.OwnerCompanies = new CustomList<Company>();
+            Output.SelectedCompanies = new CustomList<long>();
+
+            Output.UserGender = GetEnumValues<AlneDex.Services.Community.Contracts.Users.GendersDataContract>();
 
             Output.SocialStratumList = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<SocialStratumTypeEnum>();
 
@@ -256,25 +240,15 @@
                 }
             }
 
-            short YoungGroupAgeLimit = 0;
-            // The age check runs only if the YoungGroupAgeLimit setting exists and parses as a
-            // short. Otherwise DisplayYoungGroupInfo stays false.
-            if (short.TryParse(GetGeneralConfigurationString("YoungGroupAgeLimit"), out YoungGroupAgeLimit))
-            {
-                
-                if (Output.CurrentUser.BirthDate != null)
-                { 
-                    // The flag is set while the user has not yet reached the birthday one year
-                    // past the limit. Example: with a limit of 17, a user aged 17 years and 3
-                    // months has a birth date plus 18 years still in the future, so the flag is
-                    // true, and from the 18th birthday on it is not. DateTime.Now is local time.
-                    if(Output.CurrentUser.BirthDate.Value.AddYears(YoungGroupAgeLimit + 1) > DateTime.Now)
-                    {
-                        Output.DisplayYoungGroupInfo = true;
-                    }
-                }
-
-            }
+            // The flag is false unless the YoungGroupAgeLimit setting exists and parses as a short
+            // and the user has a birth date. It is then true while the user has not yet reached
+            // the birthday one year past the limit. Example: with a limit of 17, a user aged 17
+            // years and 3 months has a birth date plus 18 years still in the future, so the flag
+            // is true, and from the 18th birthday on it is not. DateTime.Now is local time.
+            short YoungGroupAgeLimit;
+            Output.DisplayYoungGroupInfo = short.TryParse(GetGeneralConfigurationString("YoungGroupAgeLimit"), out YoungGroupAgeLimit)
+                && Output.CurrentUser.BirthDate != null
+                && Output.CurrentUser.BirthDate.Value.AddYears(YoungGroupAgeLimit + 1) > DateTime.Now;
 
             
         }
@@ -293,6 +267,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every declared value of the given enum. Enum.GetValues sorts them by underlying
+        /// value, so the list follows the enum's numbering.
+        /// </summary>
+        private static CustomList<TEnum> GetEnumValues<TEnum>() where TEnum : struct
+        {
+            var values = new CustomList<TEnum>();
+            values.AddRange(Enum.GetValues(typeof(TEnum)).Cast<TEnum>());
+
+            return values;
+        }
+
     }
     
     public class InitUserEditModelBusinessTransactionInputGenerated
